In the task property table, every yes/no option that an expression can also drive spells its member name twice, once in the value path and once in the expression path. Nothing ties the two together. A slip in one copy would bind an option's value to one member and its expression to another, and since the paths are plain strings the compiler would accept it. Each such option should state its member only once, and expression-only entries should follow the same convention for the expression key. All resulting paths must stay exactly as they are today.

The table assigns a description to each property type, and the descriptions are nothing but path strings. For a yes/no option there are two of them: a value path ending in TrueFalse and an expression path ending in Expression.ReferencedElementKey. Both start with Task.TskrData and both contain the name of the option's node. So the one fact that matters, which node the entry is about, is written down twice on the same very long line.

That duplication is the real weakness. If someone adds an option by copying a neighbour and changes the node name in the first string but not the second, the code compiles and the entry looks plausible. The property then shows the flag of one option and the expression of another. The AllowModifyMode, AllowCreateMode and AllowDeleteMode entries show how easy this is to miss, because they differ only by a single word deep inside two strings.

I have compared the pairs in the entries I intend to touch, and in each of them the two halves agree today. This is therefore not a repair of a wrong binding. It removes the possibility of one, and it makes the table short enough that a reader can check an entry against its property type at a glance. Nothing a user sees in the property list should differ afterwards.

The shape I settle on is a small private method, OptionWithExpression, which takes the node name and returns a complete PropertyDescription. It builds the value path and the expression path from the same argument, so the two halves cannot name different nodes. Twenty-five entries fit this pattern exactly: the confirm and allow-events options, the end condition, the selection table, the record options, the window options, the Allow group, the kept context, and the preload and index options.

A second group has only an expression path, which leads through a node straight to ReferencedElementKey with no Expression step between. InitialModeExp, ReturnValue, MainDisplay, Locate, Range, Position, SQLRange, ChunkSize and RecordEventInterval are the nine of these. They do not suffer from the double spelling, but they end in the same key as the options do. I give them their own method, ExpressionOnly, and let both methods go through ExpressionKeyPath, so the rule for where an expression's key sits is stated once.

Take the confirm-cancel entry as an example. Under the present lines its value path is Task.TskrData.ConfirmCancel.TrueFalse and its expression path is Task.TskrData.ConfirmCancel.Expression.ReferencedElementKey. With the new form the entry passes ConfirmCancel alone. The value path becomes the prefix, that name and .TrueFalse. The expression path is built from ConfirmCancel.Expression between the prefix and .ReferencedElementKey. Both strings come out character for character the same.

The return value shows the other case. Today it sets only ExpressionPropertyName, to Task.TskrData.ReturnValue.ReferencedElementKey, and leaves ValuePropertyName unset. ExpressionOnly with ReturnValue yields the same expression path and likewise does not assign ValuePropertyName. That second half matters: the base factory probably decides from an unset name whether a property has a value at all, so the method must not put an empty string there for tidiness.

It is tempting to go further and derive the node name from the property type itself, so that not even one string is needed. The table rules that out. TaskPropertiesCycleOnRecord binds to RecordOnCycle, TaskPropertiesInitialModeExpression binds to InitialModeExp, and TaskPropertiesSqlRange binds to SQLRange with different casing. A derived name would need an exception list, which is harder to trust than an explicit argument, so the node name stays written out in every entry.

I also consider a list of pairs walked in a loop. It would be compact, but it would pull the options away from the neighbours they are grouped with, such as the selection table next to the return value, and the explanatory comments would lose their place. Keeping one assignment per property type preserves the order and the grouping. Since the methods return a description rather than storing it, they also need to know nothing about how the table is keyed.

Plain value entries such as LocateOrder, RangeOrder and PositionUsage stay as they are. Each has a single path, written once, with nothing for it to disagree with, and the full string remains easy to read. Top-level members like ResidentTask do not start with Task.TskrData at all, so a prefixing method would be wrong for them. The boundary I draw is simple: whatever has an expression path goes through the new methods, and the rest keeps its literal.

There is a cost. Searching for a full path such as Task.TskrData.AllowSort.TrueFalse no longer lands on the entry, although searching for AllowSort still does. The strings are also joined at run time, eighty-four short concatenations for each factory. TaskDetails keeps the factory it creates in a field and reuses it, so this happens once per details object there, and I see no reason to hold the table statically.

Two comments have to move with the code. The one above the confirm options speaks of entries with both names, and the one above the return value speaks of entries with only an ExpressionPropertyName. Neither name is written in those entries any more, so I reword both comments to refer to the methods. The detail about the TrueFalse flag and the expression under the same node goes to the summary of OptionWithExpression. The remarks on the window options and the Allow group still hold as written.

The methods are static because they depend only on their argument. InitPropertyDescriptions is called from the constructor, and a static method there cannot accidentally lean on instance state. I leave out argument checks: every call starts from an entry in this table passing a literal. Keeping the methods private also means that no signature available to the rest of the program changes, and the construction in TaskDetails goes on working untouched.

A test should pin the strings rather than the methods. The most useful form compares both paths of all thirty-four entries with their full literal text, including that the nine expression-only entries have no value path. RecordOnCycle, InitialModeExp and SQLRange deserve to be among the cases, because they are where someone might later try to normalise a name. A small derived class can probably reach the inherited table for this, though the access level of that member still has to be checked.

@@ -52,6 +52,45 @@
             InitPropertyDescriptions();
         }
 
+        /// <summary>
+        /// Prefix of the paths that lead into the task's own data.
+        /// </summary>
+        private const string TaskDataPath = "Task.TskrData.";
+
+        /// <summary>
+        /// Describes a yes/no option that an expression can also drive. The value is the option's
+        /// TrueFalse flag, and the expression is the one held under the same option node.
+        /// </summary>
+        /// <param name="memberName">Name of the option node inside TskrData.</param>
+        private static PropertyDescription OptionWithExpression(string memberName)
+        {
+            return new PropertyDescription()
+            {
+                ValuePropertyName = TaskDataPath + memberName + ".TrueFalse",
+                ExpressionPropertyName = ExpressionKeyPath(memberName + ".Expression")
+            };
+        }
+
+        /// <summary>
+        /// Describes a property that is given solely by a referenced expression. Its value path
+        /// stays unset.
+        /// </summary>
+        /// <param name="memberName">Name of the expression reference inside TskrData.</param>
+        private static PropertyDescription ExpressionOnly(string memberName)
+        {
+            return new PropertyDescription() { ExpressionPropertyName = ExpressionKeyPath(memberName) };
+        }
+
+        /// <summary>
+        /// Builds the path to the key of the expression that a reference inside TskrData points
+        /// to.
+        /// </summary>
+        /// <param name="referencePath">Path of the reference, relative to TskrData.</param>
+        private static string ExpressionKeyPath(string referencePath)
+        {
+            return TaskDataPath + referencePath + ".ReferencedElementKey";
+        }
+
         private void InitPropertyDescriptions()
         {
             // Paths without the Task prefix, such as Name, UserTaskIdName, SourceFileName,
@@ -63,28 +102,27 @@
             propertyDescriptions[PropType.TaskPropertiesInteractive] = new PropertyDescription() { ValuePropertyName = "Interactive" };
             propertyDescriptions[PropType.TaskPropertiesTaskType] = new PropertyDescription() { ValuePropertyName = "TaskType" };
             propertyDescriptions[PropType.TaskPropertiesIconFileName] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.IconFileName" };
-            // Entries with both names describe a yes/no option that an expression can also drive.
-            // The value path reads the option's TrueFalse flag, and the expression path reads the
-            // ReferencedElementKey of the expression under the same option node.
-            propertyDescriptions[PropType.TaskPropertiesConfirmCancel] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.ConfirmCancel.TrueFalse", ExpressionPropertyName = "Task.TskrData.ConfirmCancel.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesConfirmUpdate] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.ConfirmUpdate.TrueFalse", ExpressionPropertyName = "Task.TskrData.ConfirmUpdate.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowEvents] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowEvents.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowEvents.Expression.ReferencedElementKey" };
+            // OptionWithExpression entries are yes/no options that an expression can also drive.
+            // The flag path and the expression path both come from the one member name given here.
+            propertyDescriptions[PropType.TaskPropertiesConfirmCancel] = OptionWithExpression("ConfirmCancel");
+            propertyDescriptions[PropType.TaskPropertiesConfirmUpdate] = OptionWithExpression("ConfirmUpdate");
+            propertyDescriptions[PropType.TaskPropertiesAllowEvents] = OptionWithExpression("AllowEvents");
             // Initial mode is split across two property types: the mode value here and its
             // expression in the next entry. The yes/no options above keep both in one description
             // instead.
             propertyDescriptions[PropType.TaskPropertiesInitialMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.Mode" };
-            propertyDescriptions[PropType.TaskPropertiesInitialModeExpression] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.InitialModeExp.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesEndTaskCond] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.EndTaskCond.TrueFalse", ExpressionPropertyName = "Task.TskrData.EndTaskCond.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesInitialModeExpression] = ExpressionOnly("InitialModeExp");
+            propertyDescriptions[PropType.TaskPropertiesEndTaskCond] = OptionWithExpression("EndTaskCond");
             propertyDescriptions[PropType.TaskPropertiesEvaluateCondition] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.EvaluateCondition" };
-            // Entries with only an ExpressionPropertyName, like the return value, have no fixed
-            // value and are given solely by a referenced expression.
-            propertyDescriptions[PropType.TaskPropertiesReturnValue] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.ReturnValue.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesSelectionTable] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.SelectionTable.TrueFalse", ExpressionPropertyName = "Task.TskrData.SelectionTable.Expression.ReferencedElementKey" };
+            // ExpressionOnly entries, like the return value, have no fixed value and are given
+            // solely by a referenced expression.
+            propertyDescriptions[PropType.TaskPropertiesReturnValue] = ExpressionOnly("ReturnValue");
+            propertyDescriptions[PropType.TaskPropertiesSelectionTable] = OptionWithExpression("SelectionTable");
             propertyDescriptions[PropType.TaskPropertiesTabbingCycle] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.TabbingCycle" };
-            propertyDescriptions[PropType.TaskPropertiesCycleOnRecord] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.RecordOnCycle.TrueFalse", ExpressionPropertyName = "Task.TskrData.RecordOnCycle.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesForceRecordSuffix] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.ForceRecordSuffix.TrueFalse", ExpressionPropertyName = "Task.TskrData.ForceRecordSuffix.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesForceRecordDelete] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.ForceRecordDelete.TrueFalse", ExpressionPropertyName = "Task.TskrData.ForceRecordDelete.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesRefreshTaskWindow] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.RefreshTaskWindow.TrueFalse", ExpressionPropertyName = "Task.TskrData.RefreshTaskWindow.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesCycleOnRecord] = OptionWithExpression("RecordOnCycle");
+            propertyDescriptions[PropType.TaskPropertiesForceRecordSuffix] = OptionWithExpression("ForceRecordSuffix");
+            propertyDescriptions[PropType.TaskPropertiesForceRecordDelete] = OptionWithExpression("ForceRecordDelete");
+            propertyDescriptions[PropType.TaskPropertiesRefreshTaskWindow] = OptionWithExpression("RefreshTaskWindow");
             propertyDescriptions[PropType.TaskPropertiesAllowEmptyDataview] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowEmptyDataview" };
             // Transaction mode and begin are plain values with no expression.
             propertyDescriptions[PropType.TaskPropertiesTransactionMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.TransMode" };
@@ -102,44 +140,44 @@
             propertyDescriptions[PropType.TaskPropertiesCopyGlobalParameters] = new PropertyDescription() { ValuePropertyName = "CopyGlobalParameters" };
             propertyDescriptions[PropType.TaskPropertiesSingleInstance] = new PropertyDescription() { ValuePropertyName = "SingleInstance" };
             // Opening and closing the task window follow the flag-plus-expression pattern.
-            propertyDescriptions[PropType.TaskPropertiesOpenTaskWindow] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.OpenTaskWindow.TrueFalse", ExpressionPropertyName = "Task.TskrData.OpenTaskWindow.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesCloseTaskWindow] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.CloseTaskWindow.TrueFalse", ExpressionPropertyName = "Task.TskrData.CloseTaskWindow.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesOpenTaskWindow] = OptionWithExpression("OpenTaskWindow");
+            propertyDescriptions[PropType.TaskPropertiesCloseTaskWindow] = OptionWithExpression("CloseTaskWindow");
             // The main display has no fixed value and is given only by an expression reference.
-            propertyDescriptions[PropType.TaskPropertiesMainDisplay] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.MainDisplay.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesMainDisplay] = ExpressionOnly("MainDisplay");
             // Every Allow option from here through AllowPrintData pairs a TrueFalse flag with an
             // expression key.
-            propertyDescriptions[PropType.TaskPropertiesAllowChangingOptions] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowChangingOptions.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowChangingOptions.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowModifyMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowModifyMode.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowModifyMode.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowCreateMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowCreateMode.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowCreateMode.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowDeleteMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowDeleteMode.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowDeleteMode.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowQueryMode] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowQueryMode.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowQueryMode.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowLocateInQuery] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowLocateInQuery.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowLocateInQuery.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowLocate] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowLocate.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowLocate.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowRange] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowRange.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowRange.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowIndex] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowIndex.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowIndex.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowSort] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowSort.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowSort.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesAllowPrintData] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.AllowPrintData.TrueFalse", ExpressionPropertyName = "Task.TskrData.AllowPrintData.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesAllowChangingOptions] = OptionWithExpression("AllowChangingOptions");
+            propertyDescriptions[PropType.TaskPropertiesAllowModifyMode] = OptionWithExpression("AllowModifyMode");
+            propertyDescriptions[PropType.TaskPropertiesAllowCreateMode] = OptionWithExpression("AllowCreateMode");
+            propertyDescriptions[PropType.TaskPropertiesAllowDeleteMode] = OptionWithExpression("AllowDeleteMode");
+            propertyDescriptions[PropType.TaskPropertiesAllowQueryMode] = OptionWithExpression("AllowQueryMode");
+            propertyDescriptions[PropType.TaskPropertiesAllowLocateInQuery] = OptionWithExpression("AllowLocateInQuery");
+            propertyDescriptions[PropType.TaskPropertiesAllowLocate] = OptionWithExpression("AllowLocate");
+            propertyDescriptions[PropType.TaskPropertiesAllowRange] = OptionWithExpression("AllowRange");
+            propertyDescriptions[PropType.TaskPropertiesAllowIndex] = OptionWithExpression("AllowIndex");
+            propertyDescriptions[PropType.TaskPropertiesAllowSort] = OptionWithExpression("AllowSort");
+            propertyDescriptions[PropType.TaskPropertiesAllowPrintData] = OptionWithExpression("AllowPrintData");
             // Sorting is a plain value with no expression.
             propertyDescriptions[PropType.TaskPropertiesSorting] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.Sorting" };
             // Locate, Range and Position each bind an expression under one property type and a
             // plain order or usage value under the following type.
-            propertyDescriptions[PropType.TaskPropertiesLocate] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.Locate.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesLocate] = ExpressionOnly("Locate");
             propertyDescriptions[PropType.TaskPropertiesLocateOrder] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.LocateOrder" };
-            propertyDescriptions[PropType.TaskPropertiesRange] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.Range.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesRange] = ExpressionOnly("Range");
             propertyDescriptions[PropType.TaskPropertiesRangeOrder] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.RangeOrder" };
-            propertyDescriptions[PropType.TaskPropertiesPosition] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.Position.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesPosition] = ExpressionOnly("Position");
             propertyDescriptions[PropType.TaskPropertiesPositionUsage] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.PositionUsage" };
             // The SQL range expression and the database-side range value are also two separate
             // property types.
-            propertyDescriptions[PropType.TaskPropertiesSqlRange] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.SQLRange.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesSqlRange] = ExpressionOnly("SQLRange");
             propertyDescriptions[PropType.TaskPropertiesDbSqlRange] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.DbSqlRange" };
             propertyDescriptions[PropType.TaskPropertiesSqlStatementOutput] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.SqlStatementOutput" };
             // Like the transaction group variable, headers store a referenced element as their
             // value.
             propertyDescriptions[PropType.TaskPropertiesHeaders] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.HeaderVar.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesKeepCreatedContext] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.KeepCreatedContext.TrueFalse", ExpressionPropertyName = "Task.TskrData.KeepCreatedContext.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesKeepCreatedContext] = OptionWithExpression("KeepCreatedContext");
             // Chunk size is given only by an expression reference.
-            propertyDescriptions[PropType.TaskPropertiesChunkSize] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.ChunkSize.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesChunkSize] = ExpressionOnly("ChunkSize");
             // Exit URL and the close-task setting are plain values inside TskrData.
             propertyDescriptions[PropType.TaskPropertiesExitUrl] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.ExitUrl" };
             propertyDescriptions[PropType.TaskPropertiesRcmdiClosetask] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.RcMdiCloseTask" };
@@ -147,11 +185,11 @@
             propertyDescriptions[PropType.TaskPropertiesResidentTask] = new PropertyDescription() { ValuePropertyName = "ResidentTask" };
             // The record event interval comes only from an expression, while records per page is a
             // plain value.
-            propertyDescriptions[PropType.TaskPropertiesRecordEventInterval] = new PropertyDescription() { ExpressionPropertyName = "Task.TskrData.RecordEventInterval.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesRecordEventInterval] = ExpressionOnly("RecordEventInterval");
             propertyDescriptions[PropType.TaskPropertiesRecordPerPage] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.RecordPerPage" };
             // The last two entries return to the flag-plus-expression pattern.
-            propertyDescriptions[PropType.TaskPropertiesPreloadView] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.PreloadView.TrueFalse", ExpressionPropertyName = "Task.TskrData.PreloadView.Expression.ReferencedElementKey" };
-            propertyDescriptions[PropType.TaskPropertiesIndexOptimization] = new PropertyDescription() { ValuePropertyName = "Task.TskrData.IndexOptimization.TrueFalse", ExpressionPropertyName = "Task.TskrData.IndexOptimization.Expression.ReferencedElementKey" };
+            propertyDescriptions[PropType.TaskPropertiesPreloadView] = OptionWithExpression("PreloadView");
+            propertyDescriptions[PropType.TaskPropertiesIndexOptimization] = OptionWithExpression("IndexOptimization");
 
         }
 
